Level loading disagrees with itself about which themes exist. The level count is looked up only among the first Count themes, while words and disturb letters are looked up only among the first twelve. A theme past twelve gets an empty grid, and one past Count keeps the previous theme's smallLevel. Every theme in UseNameList should load its own level count, words and letters, wherever it sits. A repeated name should mean its first entry only. A name matching nothing, or a theme without a level count, should give a smallLevel of 0.

SetDict answers the question "which theme is oDname?" twice, and the two answers come from different ranges. The first loop runs up to the Count value in GameSetting and only sets smallLevel. The second runs over UseNameList but stops at twelve entries, and it fills findList and GR. Nothing ties the two together, so a theme can be known to one loop and unknown to the other.

The twelve is the more visible problem. Suppose UseNameList has fourteen names, Count is 14, oDname is the thirteenth name and sl is 0. The first loop finds it at index 12 and sets smallLevel properly. The second loop ends after index 11, so findList stays empty, GR stays an empty string, and num still becomes 1. The level looks loaded from outside but has no words to find, and no error says why.

The other mismatch is quieter. Say Count is 3, oDname is the fifth name, its LevelCountList entry is 20, and the theme played before had 8. The first loop never reaches index 4, so smallLevel remains 8, while the second loop happily loads the words from Theme5. SelectAnotherLevel then uses that 8 as the limit on how far it may move ConstInfo.index, which is a figure belonging to another theme.

There is also an opposite failure in the first loop. If Count is larger than the name list, it indexes past the end of UseNameList and most likely throws before any words are read. A bound taken from a separate setting is simply the wrong bound for walking this list. The list knows its own length.

So I want one lookup that walks the whole of UseNameList and returns a position, and everything else in SetDict should use that position. FindTheme does this, returning NoTheme, which is -1, when nothing matches. With the fourteen-name example it returns 12, the words come from Theme13 and the letters from the thirteenth DisturbNameList entry. With the second example it returns 4 and smallLevel becomes 20.

I consider just raising the twelve to a larger number, or dropping it from the loop condition. That cures the empty grid but leaves the level count on its own range, so the stale smallLevel survives. Making both loops use the list length would fix both symptoms, yet it would keep two copies of the same search that can drift apart again. A single answer is the actual cure, and it also flattens nesting that is deep enough to hide the mismatch.

Duplicates need a decision. Today a name that occurs twice within both ranges takes its smallLevel from the last match, while the words of both themes are appended to findList one after the other. With a single position that mixture cannot happen. I take the first entry, since that is the natural result of a forward search, and it gives one coherent theme in place of a blend. It is a change of outcome for such a config, so it belongs in the request.

A name that matches nothing needs one too. At present smallLevel keeps whatever it had, and num still becomes sl plus one. I keep num as it is, because the level number does not depend on the theme, but I set smallLevel to 0. The consequence in SelectAnotherLevel is that its loop makes no step, so the index stays put; that is safer than advancing by another theme's count. A null oDname is a different situation: neither smallLevel nor num is touched then, and I leave that alone.

Reaching themes beyond Count means reading LevelCountList at positions that were never read before, so that list may turn out to be shorter than the names. I check the position against its length and use 0 when there is no entry. Without that check a theme past Count, which loads its words today, could start throwing just because its count is absent.

The same caution applies to the theme objects. A thirteenth name now leads to a read of Theme13, and a missing object there probably throws, where today the result is an empty level. I do not want to hide that, because a listed theme with no words is a broken config. It still has to be checked that the shipped WordConfig.json has an object for each listed name, and a DisturbNameList entry as well.

Once the position is known, words and letters are two separate jobs, so LoadWords and LoadLetters each take the position. Both currently split text and skip empty pieces by hand; Split with RemoveEmptyEntries states that directly. For letters, spaces are first turned into commas and then split on commas, which equals splitting on both characters. A row of "ab cd,ef" yields "abcdef" before and after, and a word entry of "cat,,dog" still gives cat and dog in that order.

Some details of the present behaviour should survive. Several rows in Txts with the same first element all contribute to GR, so LoadLetters does not stop at the first row. The EnterEditer setting keeps gating words and letters but not smallLevel. Each word is still logged as it is added, and an sl beyond the Word array still fails at the indexer, since an out-of-range level is a different question from which theme is meant.

For callers the surface is the same: SetDict keeps its signature, and the static members keep their names and types. Select_Level assigns the label text to oDname and then calls SetDict with ConstInfo.index, and that continues to work as it is. The comments need care, though: the opening description says a wrong oDname leaves num unchanged, which is only true for null, so I correct it along with the new smallLevel rule. I also note in Awake that the three ThemeMsg lists are read by one shared position.

A test should pin the ranges first: a theme at index 12 loads its words and letters, and a theme beyond Count gets its own level count. After that come a repeated name resolving to its first entry only, and an unknown name following a valid one, where findList and GR are empty, smallLevel is 0 and num is sl plus one. A theme with no LevelCountList entry should load its words with smallLevel at 0. Finally, a null oDname should leave smallLevel and num exactly as the previous call set them.

@@ -3,8 +3,9 @@
  * TxtConfig.json from the download base path and keeps the object alive. SetDict fills the static
  * findList and GR for one level of the theme named by oDname. SelectAnotherLevel plays the
  * replaced click sound, advances ConstInfo.index and loads scene 3. A UseNameList entry must be
- * assigned to the static oDname before SetDict runs, otherwise SetDict leaves findList empty and
- * num unchanged.
+ * assigned to the static oDname before SetDict runs. With a null oDname SetDict leaves findList
+ * empty and keeps num and smallLevel; with a name that matches no theme findList is empty too,
+ * smallLevel becomes 0 and num is still set.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -32,7 +33,11 @@
     private JsonData tempJD;
     private JsonData tempTxt;
     private int LevelCount;
+    // LevelCountList entry of the theme SetDict last looked up; 0 if there is no such theme or entry.
     public static int smallLevel;
+
+    // Result of FindTheme when UseNameList does not contain the name.
+    private const int NoTheme = -1;
 
     public static int num;
 
@@ -58,7 +63,7 @@
 
         // Advances ConstInfo.index one step at a time until it equals GM.cur, but by at most
         // smallLevel steps; e.g. index 2, GM.cur 4 and smallLevel 5 stop at 4, while smallLevel 1
-        // stops at 3.
+        // stops at 3. A smallLevel of 0 leaves the index where it is.
         for (int i = 0; i < (smallLevel); i++)
         {
             if (ConstInfo.index == GM.cur)
@@ -77,81 +82,79 @@
     }
 
 
+    /// <summary>
+    /// Position of the named theme in UseNameList, or NoTheme; the first of equal names wins.
+    /// </summary>
+    private int FindTheme(string themeName)
+    {
+        JsonData names = tempJD["ThemeMsg"]["UseNameList"];
+        for (int i = 0; i < names.Count; i++)
+        {
+            if (names[i].ToString() == themeName)
+            {
+                return i;
+            }
+        }
+        return NoTheme;
+    }
+
     public  void SetDict(int sl)
     {
         
         GR = "";
         findList.Clear();
-        if (oDname == null)
+        if (oDname != null)
         {
-        }
-        else
-        {
-            // smallLevel takes the LevelCountList entry of the theme whose name equals oDname,
-            // scanning Count entries; if none matches, it keeps its previous value.
-            for (int i = 0; i < (int)tempJD["GameSetting"][0]["Count"]; i++)
+            // One lookup decides the theme; level count, words and letters all use its position.
+            int theme = FindTheme(oDname);
+            JsonData levelCounts = tempJD["ThemeMsg"]["LevelCountList"];
+            smallLevel = theme != NoTheme && theme < levelCounts.Count ? (int)levelCounts[theme] : 0;
+            //判断该路径是否存在是否可以进入编辑器,如果可以则添加所有格子
+            if (theme != NoTheme && tempJD["GameSetting"][0]["EnterEditer"].ToString() == "true")
             {
-                if (tempJD["ThemeMsg"]["UseNameList"][i].ToString() == oDname)
-                {
-                    smallLevel = (int)tempJD["ThemeMsg"]["LevelCountList"][i];
-                }
-            }
-            //判断该路径是否存在是否可以进入编辑器,如果可以则添加所有格子
-            if (tempJD["GameSetting"][0]["EnterEditer"].ToString() == "true")
-            {
-                // Up to twelve UseNameList entries are scanned here, regardless of Count.
-                for (int i = 0; i < 12 && i < tempJD["ThemeMsg"]["UseNameList"].Count; i++)
-                {
-                    if (tempJD["ThemeMsg"]["UseNameList"][i].ToString() == oDname)
-                    {
-                        // Theme keys are one-based, so a match at index 0 reads the Theme1 object.
-                        string gridName = "Theme" + (i + 1);  //格子字典的名称
-
-                        #region 找到并获取题目中选中的格子进行游戏
-                        // sl indexes the theme's Word array, so it must be below that array's
-                        // length; the entry is a comma-separated list whose empty items are
-                        // skipped.
-                        string st = tempJD[gridName]["Word"][sl].ToString();
-                        //转换json文本变为字符串数组
-                        string[] textarry = st.Split(','); ;
-                        foreach (string item in textarry)
-                        {
-                            if (!string.IsNullOrEmpty(item))
-                            {
-                                Debug.Log(item);
-                                findList.Add(item);
-                            }
-                        }
-                        #endregion
-
-
-                        for (int n = 0; n < tempTxt["Txts"].Count; n++)
-                        {
-                            // The TxtConfig row whose first element equals this theme's
-                            // DisturbNameList entry supplies its second element. Spaces act as
-                            // separators and the non-empty pieces are joined into GR with no
-                            // delimiter, e.g. "ab cd,ef" gives "abcdef".
-                            if (tempTxt["Txts"][n][0].ToString() == tempJD["ThemeMsg"]["DisturbNameList"][i].ToString())
-                            {
-                                string tempStg = "";
-                                tempStg = tempTxt["Txts"][n][1].ToString().Replace(" ", ",");
-                                string[] tempJ = tempStg.ToString().Split(',');
-                                foreach (string item in tempJ)
-                                {
-                                    if (!string.IsNullOrEmpty(item))
-                                    {
-                                        GR += item;
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
+                LoadWords(theme, sl);
+                LoadLetters(theme);
             }
             // num is one-based: level 0 gives 1.
             num = sl + 1;
         }
     }
+
+    /// <summary>
+    /// 找到并获取题目中选中的格子进行游戏
+    /// </summary>
+    private void LoadWords(int theme, int sl)
+    {
+        // Theme keys are one-based, so position 0 reads the Theme1 object.
+        string gridName = "Theme" + (theme + 1);  //格子字典的名称
+        // sl indexes the theme's Word array, so it must be below that array's length; the entry
+        // is a comma-separated list whose empty items are skipped.
+        string st = tempJD[gridName]["Word"][sl].ToString();
+        foreach (string item in st.Split(new char[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries))
+        {
+            Debug.Log(item);
+            findList.Add(item);
+        }
+    }
+
+    /// <summary>
+    /// Appends the letters of every TxtConfig row named by the theme's DisturbNameList entry to GR.
+    /// </summary>
+    private void LoadLetters(int theme)
+    {
+        string disturbName = tempJD["ThemeMsg"]["DisturbNameList"][theme].ToString();
+        JsonData rows = tempTxt["Txts"];
+        for (int n = 0; n < rows.Count; n++)
+        {
+            if (rows[n][0].ToString() == disturbName)
+            {
+                // Spaces and commas both separate; "ab cd,ef" gives "abcdef".
+                string[] pieces = rows[n][1].ToString().Split(new char[] { ' ', ',' }, System.StringSplitOptions.RemoveEmptyEntries);
+                GR += string.Concat(pieces);
+            }
+        }
+    }
+
     /// <summary>
     /// Awake是在对象创建时初始化自身状态，会在所有脚本的Start函数之前调用
     /// </summary>
@@ -165,7 +168,8 @@
         string txtPath = basePath + "/Config/TxtConfig.json";
         tempTxt = JsonData.ReadFromFile(txtPath);
         // Both configs are read once here; SetDict expects tempJD to hold GameSetting and ThemeMsg
-        // and tempTxt to hold Txts.
+        // and tempTxt to hold Txts. UseNameList, LevelCountList and DisturbNameList in ThemeMsg
+        // are read by the same position, and the ThemeN object by that position plus one.
         tempJD = JsonData.ReadFromFile(filePath);
     }
     void Start () {
